An offline command keeps its state in three separate booleans: pending, enqueued and error. Nothing ties them together, so a command can claim to be pending and in error at once, and every piece of code that moves or checks a command has to juggle all three. Let callers read a command's state as one value, with a fixed answer when flags overlap (error first, then enqueued, then pending), and move it to a new state in one step that clears the others. An unknown state should be refused, leaving the command untouched. Existing flags and construction must keep working.

The command type exposes StatusPending, StatusEnqueued and StatusError as public boolean fields, and the comment above them says outright that the constructor sets them independently and that nothing keeps them mutually exclusive. Three booleans give eight combinations, while the names describe a command that is in one state at a time, or in none. Four of those combinations have more than one flag true, and the type has no opinion on what they mean. Moving a command on therefore means remembering to clear the old flag as well as set the new one, and reading it means picking an order of checks.

These commands do travel: a controller receives them as a List<PelmeRiaOfflineCommand> through SetOfflineCommands. Two pieces of code that test the flags in different orders can disagree about the same object, so the rule belongs on the command itself. I add a small enum with None, Pending, Enqueued and Error, a GetStatus method that turns the flags into one of those values, and a SetStatus method that writes all three flags from one value.

The obvious alternative is to replace the booleans with a single stored status. I reject that because the fields are public, and other code probably assigns them directly or maps them from saved data. Turning them into properties over one stored value would also change what an assignment does: setting StatusError to true would silently clear StatusPending. So the fields stay the storage and the new members sit on top. I also choose methods over a Status property on purpose: if these objects are serialized anywhere, which still has to be checked, a new public property could show up in the output, while a method does not. For a similar reason I leave the constructor alone and do not add a second one, since some mappers depend on there being exactly one.

Overlaps need a fixed answer. Error wins, because a failed command that still carries an old flag should not look healthy. Enqueued comes before Pending, because it is probably the later step and a leftover pending flag is the likelier slip. All flags false is a legitimate combination today, so it gets its own value, None, and I do not guess whether it means finished or never started. I do not restrict which state may follow which either, as nothing here states such rules.

Take a command with StatusPending true and the other two false that then fails. Today a caller writes StatusError = true, and unless it also resets StatusPending the object holds true, false, true in the order pending, enqueued, error. With the new members, GetStatus on that same object gives Error, and calling SetStatus with Error leaves false, false, true. For a command with pending and enqueued both true, GetStatus gives Enqueued, and reading it does not alter the flags.

An enum in C# can hold any integer, so a cast such as (PelmeRiaOfflineCommandStatus)7 compiles. Comparing it with each known value would yield false three times and quietly turn the command into None. SetStatus therefore checks the value first and throws ArgumentOutOfRangeException before it writes any field, so a refused call leaves the flags as they were. Two comments also need attention: the file header claims the holders have no behaviour, which stops being true, and the comment on the flags should say that overlap is still possible through the constructor or direct assignment, and how the two methods treat it.

A test should run GetStatus over all eight flag combinations, since that pins the precedence completely. It should then call SetStatus with each of the four values on a command whose flags all start true, and check each boolean afterwards, not only what GetStatus reports, because precedence could hide a flag that was left set. A last case should pass an undefined value, expect the exception and confirm that the three flags are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Defines two plain data holders with public fields and no behaviour. One carries a command's
+ * Defines a command status and two data holders with public fields. Only the command has any
+ * behaviour: it reads and changes its status flags as one value. One holder carries a command's
  * identifiers, addressing bytes, status flags, group, function and card values, plus a list of
  * five-integer tuples; the other carries a function number, a reader value, a flag and the same
  * kind of tuple list.
@@ -11,14 +12,26 @@
 
 namespace PelmeRia
 {
+    /// <summary>
+    /// The single state that the three status flags of an offline command stand for.
+    /// </summary>
+    public enum PelmeRiaOfflineCommandStatus
+    {
+        None,
+        Pending,
+        Enqueued,
+        Error
+    }
+
     public class PelmeRiaOfflineCommand
     {
         public int Id;
         public UInt32 CommandId;
         public byte Type;
         /// <summary>
-        /// The three status flags are set independently by the constructor, and nothing here keeps
-        /// them mutually exclusive.
+        /// The three status flags are set independently by the constructor and can be assigned one
+        /// by one, so several may be true. SetStatus leaves at most one of them true, and GetStatus
+        /// settles any overlap.
         /// </summary>
         public bool StatusPending;
         public bool StatusEnqueued;
@@ -49,6 +62,34 @@
             // starts with an empty interval list.
             Intervals = new List<Tuple<int, int, int, int, int>>();
         }
+
+        /// <summary>
+        /// Returns the one status the flags stand for. When several are true, Error wins over
+        /// Enqueued and Enqueued over Pending; None means that no flag is true.
+        /// </summary>
+        public PelmeRiaOfflineCommandStatus GetStatus()
+        {
+            if (StatusError)
+                return PelmeRiaOfflineCommandStatus.Error;
+            if (StatusEnqueued)
+                return PelmeRiaOfflineCommandStatus.Enqueued;
+            if (StatusPending)
+                return PelmeRiaOfflineCommandStatus.Pending;
+            return PelmeRiaOfflineCommandStatus.None;
+        }
+
+        /// <summary>
+        /// Sets the flag that belongs to the status and clears the others; None clears all three.
+        /// </summary>
+        public void SetStatus(PelmeRiaOfflineCommandStatus status)
+        {
+            if (!Enum.IsDefined(typeof(PelmeRiaOfflineCommandStatus), status))
+                throw new ArgumentOutOfRangeException(nameof(status));
+
+            StatusPending = status == PelmeRiaOfflineCommandStatus.Pending;
+            StatusEnqueued = status == PelmeRiaOfflineCommandStatus.Enqueued;
+            StatusError = status == PelmeRiaOfflineCommandStatus.Error;
+        }
     }
 
     public class PelmeRiaAutomaticFunction
